The four position properties of the channel header, Ch1X, Ch2X, TopY and BottomY, each spell out the whole conversion from picture units to panel pixels for themselves. The same formula therefore stands twice per axis, with slightly different bracketing, and nothing prevents one copy from drifting away from the others or pairing a width with a height. The conversion should be stated once for the horizontal axis and once for the vertical one, with all four positions relying on it. The pixel values must stay exactly as they are now, and the properties must keep their names and visibility.

Each of the four getters does the same job. It takes a stored coordinate in picture units, divides it by the extent of the picture space on that axis, narrows the quotient to float and multiplies by the panel's current size. Ch1X and Ch2X divide by PictureWidth and multiply by the panel's Width; TopY and BottomY divide by PictureHeight and multiply by its Height. Only the field differs within a pair, yet the whole expression is written out every time.

The cost is in reading and in later changes. The copies are already not written alike: three have a redundant pair of brackets around the quotient and BottomY does not. That makes a reader stop and check whether the cast covers the same part in all of them. It does, because a cast binds tighter than the multiplication, so in every getter the quotient becomes a float first and is then multiplied by an integer size. Having to work that out four times is the awkwardness I want to remove.

I will put the conversion into two small private methods, ScaleX and ScaleY, and let each getter pass its own field to the right one. The properties then say only which coordinate they stand for and which axis it belongs to. The pairing of PictureWidth with Width, and of PictureHeight with Height, is made in one place per axis, so a getter cannot mix the two.

A single method taking the coordinate, the picture extent and the panel extent would bring the formula down to one line. I decide against it, because every getter would then have to pass both extents, and a swapped width and height would compile without complaint. That moves the repetition into the arguments and keeps the most likely mistake possible. Converting once in the constructor is no option either: the getters read the panel's size each time they are asked, so positions follow a resize, and storing pixels would lose that.

The values have to come out identical, so I keep the order of operations: divide in double, cast the quotient to float, then multiply by the integer size. Take the CH1 header, which the panel creates with a top of 1.0 and a first x of 1.68. At a panel height of 493, TopY today computes 1.0 / 17.36, about 0.0576, times 493, which is about 28.4. ScaleY(1.0) performs the same steps and gives the same 28.4. At a width of 385, Ch1X gives 1.68 / 13.48 times 385, about 47.98, both before and after.

The edge cases do not move either. A panel with zero width or height yields 0 on that axis under both forms, since the panel's size is only ever a factor and the divisors are the non-zero constants 13.48 and 17.36. A coordinate beyond the picture's extent is not clamped today and will not be clamped afterwards; it simply lands outside the panel. I add no checks, because this is meant to change structure and nothing that ends up on screen.

Two comments need attention. The worked example for a top of 1.0 sits inside the TopY getter, where it explains the formula; once the formula moves, the example belongs beside it in ScaleY, so it goes there with its figures unchanged. I also want a short remark at PictureWidth and PictureHeight saying what they measure and that only the two conversion methods divide by them, so that the next person who needs a position uses those methods. The properties stay protected with their current names, so any derived class that reads them, if there is one, still compiles.

A test should pin the numbers, not the structure. With a panel of 385 by 493 and the CH1 coordinates, a small derived class can read the protected properties and expect roughly 47.98 for Ch1X, 28.4 for TopY and 36.9 for BottomY, the last from 1.3. Changing the panel's size and reading again should give proportionally scaled values, which shows that the size is still read on each access. Using unequal width and height matters, because a square panel would hide half of any mix-up between the axes.

@@ -23,6 +23,8 @@
     private const double OriginWidth = 385;
     private const double MaxFontSize = 8;
 
+    // Extent of the picture-unit space the coordinates are given in. Only ScaleX and ScaleY divide
+    // by it; every position goes through them.
     private const Double PictureWidth = 13.48;
     private const Double PictureHeight = 17.36;
 
@@ -53,34 +55,21 @@
     }
     protected float Ch1X
     {
-      get
-      {
-        return (float)((this.m_ch1X / ALEDPanelTextCh.PictureWidth)) * this.m_aledPanel.Width;
-      }
+      get { return this.ScaleX(this.m_ch1X); }
     }
     protected float Ch2X
     {
-      get
-      {
-        return (float)((this.m_ch2X / ALEDPanelTextCh.PictureWidth)) * this.m_aledPanel.Width;
-      }
+      get { return this.ScaleX(this.m_ch2X); }
     }
 
     protected float TopY
     {
-      get
-      {
-        // Example: a top of 1.0 at height 493 gives about 28.4 pixels.
-        return (float)((this.m_topY / ALEDPanelTextCh.PictureHeight)) * this.m_aledPanel.Height;
-      }
+      get { return this.ScaleY(this.m_topY); }
     }
 
     protected float BottomY
     {
-      get
-      {
-        return (float)(this.m_bottomY / ALEDPanelTextCh.PictureHeight) * this.m_aledPanel.Height;
-      }
+      get { return this.ScaleY(this.m_bottomY); }
     }
 
     internal void DrawSignal(Graphics graphics)
@@ -97,6 +86,19 @@
       font.Dispose();
     }
 
+    // Converts a horizontal picture-unit coordinate to pixels at the panel's current width.
+    private float ScaleX(double pictureX)
+    {
+      return (float)(pictureX / ALEDPanelTextCh.PictureWidth) * this.m_aledPanel.Width;
+    }
+
+    // Converts a vertical picture-unit coordinate to pixels at the panel's current height.
+    // Example: a top of 1.0 at height 493 gives about 28.4 pixels.
+    private float ScaleY(double pictureY)
+    {
+      return (float)(pictureY / ALEDPanelTextCh.PictureHeight) * this.m_aledPanel.Height;
+    }
+
     private int CalculateFontSize()
     {
       return (int)(MaxFontSize * (this.m_aledPanel.Width / OriginWidth));
